The geometric checks compare every subject against every candidate: connected tests all pairs, near and label_near scan every target for each subject, covers_points scans every geometry for each point, angle rebuilds each main-line geometry for every free end, and not_connected rebuilds both geometries and probe lists for every subject/target pair. On real drawings with thousands of entities this cost grows with the product of the set sizes. These checks should only examine entities that can actually lie within tolerance. Pass/fail results, counts and messages must stay exactly as they are now.

Each spatial checker answers one question: is some geometry within `tol + Eps` of a probe? Today the answer always comes from a full scan. `NearCrit` and `LabelNearCrit` call `MinDist`, which walks every target and takes the minimum `Distance`. `CoversPointsCrit` runs `geoms.Any(...)` over all selected geometries for each target point. `ConnectedCrit` has a nested loop over all i<j pairs, and its comment says so. `AngleCrit` calls `CadGeo.ToObstacle(e).Distance(junction)` for every main-line candidate at every free end, so it builds the same obstacle again and again. `NotConnectedCrit` calls `Touches(a, b, tol)` for every subject/target pair, and `Touches` builds both obstacles and both probe lists on each call. That is n·m obstacle constructions on top of n·m distance computations.

The cost is quadratic, and almost all of it goes to pairs that are far apart. NetTopologySuite already ships an envelope R-tree, `STRtree<T>`. The file already depends on the library's geometry namespace, so one more using line gives me a standard way to narrow candidates before running the exact test.

The requirement that drives the design is that no result may change. I therefore use the index only to prefilter. Each checker keeps its exact comparison, `geometry.Distance(probe) <= tol + Eps`, and runs it on the candidates the index returns. That is safe only if the candidate set is a superset of everything that can pass. For non-empty geometries it is: if two geometries are within Euclidean distance d, their axis-aligned envelopes have a gap of at most d on each axis. So the probe's envelope expanded by d intersects the target's envelope. I expand by `Math.Max(0, dist)`. A negative tolerance can never pass the exact test anyway, because distances are non-negative.

Empty geometries are the trap. They have a null envelope, and `STRtree.Insert` silently skips null envelopes. NTS also reports a distance of 0 between an empty geometry and anything else, so today an empty obstacle counts as "near" to every probe. I can't tell whether `CadGeo.ToObstacle` ever returns an empty geometry, and I won't assume it doesn't. My index keeps entries with null envelopes in a separate list and returns them for every query. A probe with a null envelope gets every entry as a candidate. The exact test then decides, as it does now.

I keep the index a small nested class that works on envelopes rather than geometries. The reason is `NotConnectedCrit`. `Touches` is asymmetric in what it measures: it checks a's free-end probes against b's obstacle, and b's probes against a's obstacle. A free end is the first or last entry of `Points`, and I can't be sure it lies inside the obstacle's envelope; the obstacle probably comes from the same points, but that is an inference. So I index each b by a "reach" envelope: the obstacle's envelope extended by every probe's envelope. The query for a uses the same construction. Either touching condition then puts one envelope inside the query side and one inside the indexed side, and the expanded-intersection argument holds. If the obstacle is empty, the reach envelope stays null, so the entity is always a candidate (indexed side) or gets every entry (query side). That matches the current behaviour, where a probe's distance to an empty `ag` or `bg` is 0.

I considered a simpler route: just cache the `ToObstacle` results and keep the scans. That removes the repeated construction in `AngleCrit` and `NotConnectedCrit`, but the number of distance computations stays quadratic everywhere, and that is the real cost. A grid hash keyed on tolerance would need a cell size, and tolerances range from 0 to whatever the criterion says; the R-tree has no such parameter. So I precompute geometries once where they were rebuilt, and index them.

`Touches` changes signature. It takes the two obstacles and their probe lists, which `NotConnectedCrit` builds once per entity. `TouchProbes` itself stays as it is. `Touches` is private and its only use is in `NotConnectedCrit`, so nothing outside the file notices. The comment about symmetry and crossing midpoints still describes the rule, because the two `Any` tests are the same expressions as before.

In `ConnectedCrit` I query each object's own envelope and union only with candidates where j > i and the exact distance passes. The envelope test is symmetric for two non-null boxes: the x-gap and y-gap are both at most d either way. Null entries come back from every query, and a null probe gets everything. So every pair that passes today is still found when the lower index is the probe. Union order may differ, but the component count does not depend on union order. I also rewrite the comment, because it would otherwise claim all O(n²) pairs are tested.

`MinDist` only ever fed a `<= tol + Eps` comparison. "The minimum distance is at most d" is the same statement as "some target is within d". Its empty-list value `double.MaxValue` failed that comparison, and an `Any` over no candidates is also false. I replace it with two helpers. `CenterGeom` builds the same centre point `MinDist` built. `AnyWithin` runs the candidate-filtered exact test with the same receiver order, `target.Distance(probe)`. `NearCrit` and `LabelNearCrit` call these with their existing target lists. Both early returns for empty target or label sets stay in front of the new code.

`AngleCrit` builds the main-line obstacles once, in step with `lines`, and indexes them. Partners are then the candidates near the junction point that pass both the handle-exclusion and the exact distance test. The order of `partners` may change. But every partner adds at most one junction and one correct-angle hit, independently of the others, so `junctions` and `bindirOk` come out the same. `CoversPointsCrit` indexes its selected geometries once and uses `AnyWithin` per target point.

An example for connected: A is a line from (0,0) to (10,0), B a line from (10.5,0) to (20,0), C a point-like segment near (100,0), tol 1.0. Today all three pairs are measured. A–B is 0.5, which passes; A–C and B–C fail. That gives 2 components, and the message reports "2 ayrı parça". With the index, A's envelope expanded by about 1 reaches x 11 and returns B but not C. B's query returns A and nothing with a larger index. C's query returns only C itself. Only one exact distance is computed, and the same union gives 2 components and the same message.

An example for near: 3 subjects whose centres sit on a target wall, one subject 5 units away, tol 0. Today `MinDist` gives 0, 0, 0 and 5, so `aligned` is 3 and the item reports "3/4 nesne ..." and fails. With the index, each on-wall centre's zero-expanded point envelope (plus Eps) hits the wall's envelope and the exact distance is 0. The off-wall centre's envelope misses every target box, so no distance is computed. The result is still 3/4 and fails.

Tests should pin down that results are unchanged. That means connected with a gap just under and just over tol, and not_connected with two open lines crossing at their midpoints, which still must not touch. They should also cover an angle junction where one free end touches two main lines, which must still count two junctions. One case should use an entity whose obstacle is empty, to confirm that it is still treated as distance 0 by near, connected and covers_points. A negative `tol` should keep failing near and covers_points whenever there are subjects or points.

@@ -8,6 +8,7 @@
  * `RoomFinder.Find` to derive closed spaces from linework.
  */
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Index.Strtree;
 using Vec2 = (double, double);
 
 namespace CadCore;
@@ -98,7 +99,8 @@
         if (targets.Count == 0)
             return Item(c, false, 0, new[] { (double)subjects.Count },
                 $"hedef katman '{f.AgainstLayer}' boş — hizalama denetlenemez");
-        int aligned = subjects.Count(a => MinDist(a, targets) <= tol + Eps);
+        var targetIndex = ProximityIndex.Of(targets);
+        int aligned = subjects.Count(a => AnyWithin(targetIndex, targets, CenterGeom(a), tol + Eps));
         bool ok = subjects.Count == 0 || aligned == subjects.Count;
         return Item(c, ok, aligned, new[] { (double)subjects.Count },
             subjects.Count == 0
@@ -127,7 +129,8 @@
         if (labels.Count == 0)
             return Item(c, false, 0, new[] { (double)total },
                 $"eşleşen etiket yok — {total} nesnenin hepsi etiketsiz");
-        int labeled = subjects.Count(a => MinDist(a, labels) <= tol + Eps);
+        var labelIndex = ProximityIndex.Of(labels);
+        int labeled = subjects.Count(a => AnyWithin(labelIndex, labels, CenterGeom(a), tol + Eps));
         bool ok = labeled == total;
         return Item(c, ok, labeled, new[] { (double)total },
             ok ? $"{labeled}/{total} nesne etiketli"
@@ -165,14 +168,16 @@
         var objs = Select(drawing, c.Filter).Select(CadGeo.ToObstacle).ToList();
         if (objs.Count == 0)
             return Item(c, false, 0, new[] { 1.0 }, "bağlanacak nesne yok");
-        // Union-find with path halving over all O(n²) pairs. Example: A within tol of B, and C far
-        // from both, gives 2 components and fails.
+        // Union-find with path halving. Candidate pairs come from an envelope index widened by tol,
+        // and only those get the exact distance test. Example: A within tol of B, and C far from
+        // both, gives 2 components and fails.
         var parent = Enumerable.Range(0, objs.Count).ToArray();
         int Find(int i) { while (parent[i] != i) { parent[i] = parent[parent[i]]; i = parent[i]; } return i; }
         void Union(int a, int b) { int ra = Find(a), rb = Find(b); if (ra != rb) parent[ra] = rb; }
+        var objIndex = ProximityIndex.Of(objs);
         for (int i = 0; i < objs.Count; i++)
-            for (int j = i + 1; j < objs.Count; j++)
-                if (objs[i].Distance(objs[j]) <= tol + Eps) Union(i, j);
+            foreach (int j in objIndex.Candidates(objs[i].EnvelopeInternal, tol + Eps))
+                if (j > i && objs[i].Distance(objs[j]) <= tol + Eps) Union(i, j);
         int components = objs.Select((_, i) => Find(i)).Distinct().Count();
         bool ok = components == 1;
         return Item(c, ok, components, new[] { 1.0 },
@@ -181,14 +186,13 @@
     }
 
     // Ayrık tutma: iki nesneden birinin serbest ucu (yoksa tüm geometrisi) diğerine tol içinde değebiliyor mu?
-    private static bool Touches(CadEntity a, CadEntity b, double tol)
-    {
-        var ag = CadGeo.ToObstacle(a);
-        var bg = CadGeo.ToObstacle(b);
+    // Geometriler ve uç noktaları çağıran tarafından bir kez üretilip verilir.
+    private static bool Touches(Geometry ag, List<Geometry> aProbes, Geometry bg, List<Geometry> bProbes, double tol)
+    {
         // The test is symmetric. Two open lines crossing at their midpoints, with neither endpoint
         // near the other line, do not touch under this rule.
-        return TouchProbes(a).Any(pa => pa.Distance(bg) <= tol + Eps)
-            || TouchProbes(b).Any(pb => pb.Distance(ag) <= tol + Eps);
+        return aProbes.Any(pa => pa.Distance(bg) <= tol + Eps)
+            || bProbes.Any(pb => pb.Distance(ag) <= tol + Eps);
     }
 
     // Açık polilinin SERBEST UÇ noktaları; serbest ucu olmayan nesne için tüm geometrisi.
@@ -226,7 +230,18 @@
         int n = subjects.Count;
         if (n == 0 || bSet.Count == 0)
             return Item(c, true, 0, new[] { 0.0 }, "ayrık tutulacak nesne yok (denetlenecek bağlantı yok)");
-        int touching = subjects.Count(a => bSet.Any(b => Touches(a, b, tol)));
+        // Each target is indexed by the envelope of its geometry together with its probes, so
+        // either direction of the touch test is covered by the candidate query.
+        var bGeoms = bSet.Select(CadGeo.ToObstacle).ToList();
+        var bProbes = bSet.Select(TouchProbes).ToList();
+        var bIndex = new ProximityIndex(bGeoms.Select((g, j) => ReachEnvelope(g, bProbes[j])));
+        int touching = subjects.Count(a =>
+        {
+            var ag = CadGeo.ToObstacle(a);
+            var aProbes = TouchProbes(a);
+            return bIndex.Candidates(ReachEnvelope(ag, aProbes), tol + Eps)
+                .Any(j => Touches(ag, aProbes, bGeoms[j], bProbes[j], tol));
+        });
         bool ok = touching == 0;
         return Item(c, ok, touching, new[] { 0.0 },
             ok ? $"{n} nesnenin hiçbiri '{f.AgainstLayer}'e bağlı değil (ayrık)"
@@ -247,14 +262,17 @@
         double tol = f.Tol ?? 1.0;
         var subjects = Select(drawing, f).ToList();         // branch adayları
         var lines = drawing.Where(e => MatchLayer(e, f.AgainstLayer)).ToList(); // main çizgi adayları
+        var lineGeoms = lines.Select(CadGeo.ToObstacle).ToList();
+        var lineIndex = ProximityIndex.Of(lineGeoms);
         int junctions = 0, bindirOk = 0;
         foreach (var a in subjects)
         {
             foreach (var ep in FreeEnds(a))
             {
                 var junction = CadGeo.Point(ep.X, ep.Y);
-                var partners = lines.Where(e => !(e.Handle == a.Handle)
-                                       && CadGeo.ToObstacle(e).Distance(junction) <= tol + Eps).ToList();
+                var partners = lineIndex.Candidates(junction.EnvelopeInternal, tol + Eps)
+                    .Where(j => lines[j].Handle != a.Handle && lineGeoms[j].Distance(junction) <= tol + Eps)
+                    .Select(j => lines[j]).ToList();
                 if (partners.Count == 0) continue;
                 var branchDir = BranchDirAt(a, ep);                 // branch'in birleşimden uzağa işaret eden yönü
                 if (branchDir is null) continue;
@@ -627,11 +645,12 @@
             return Item(c, false, null, null, "covers_points 'target_points' [x1,y1,...] ister");
         double tol = c.Filter.Tol ?? 0;
         var geoms = Select(drawing, c.Filter).Select(CadGeo.ToObstacle).ToList();
+        var geomIndex = ProximityIndex.Of(geoms);
         int total = pts.Length / 2, covered = 0;
         for (int i = 0; i + 1 < pts.Length; i += 2)
         {
             var p = CadGeo.Point(pts[i], pts[i + 1]);
-            if (geoms.Any(g => g.Distance(p) <= tol + Eps)) covered++;
+            if (AnyWithin(geomIndex, geoms, p, tol + Eps)) covered++;
         }
         bool ok = covered == total;
         return Item(c, ok, covered, new[] { (double)total },
@@ -662,15 +681,70 @@
             "compute_assert v1'de motor tarafında desteklenmiyor; sonucu compute ile çöz, count/exists ile ifade et");
 
     /// <summary>
-    /// Distance from the entity centre to the closest target; `double.MaxValue` if the list is
-    /// empty.
-    /// </summary>
-    private static double MinDist(CadEntity a, List<Geometry> targets)
-    {
-        var p = CadGeo.Point(a.Center.X, a.Center.Y);
-        double best = double.MaxValue;
-        foreach (var t in targets) best = Math.Min(best, t.Distance(p));
-        return best;
+    /// Point at the entity centre.
+    /// </summary>
+    private static Geometry CenterGeom(CadEntity a) => CadGeo.Point(a.Center.X, a.Center.Y);
+
+    /// <summary>
+    /// True when some geometry lies within `dist` of the probe. The index only narrows the
+    /// candidates; the exact `Distance` test decides, so the result equals a full scan. An empty
+    /// list gives false.
+    /// </summary>
+    private static bool AnyWithin(ProximityIndex index, IReadOnlyList<Geometry> geoms, Geometry probe, double dist)
+        => index.Candidates(probe.EnvelopeInternal, dist).Any(i => geoms[i].Distance(probe) <= dist);
+
+    /// <summary>
+    /// Envelope of the geometry extended by its probes. An empty geometry keeps a null envelope,
+    /// so it is treated as reaching everything, matching NTS reporting distance 0 to it.
+    /// </summary>
+    private static Envelope ReachEnvelope(Geometry g, IEnumerable<Geometry> probes)
+    {
+        var env = new Envelope(g.EnvelopeInternal);
+        if (env.IsNull) return env;
+        foreach (var p in probes) env.ExpandToInclude(p.EnvelopeInternal);
+        return env;
+    }
+
+    /// <summary>
+    /// Envelope R-tree over positions in a fixed list. Queries return every position whose envelope
+    /// comes within the given distance of the probe envelope. Entries with a null envelope (empty
+    /// geometry) are returned for every query, and a null probe returns every position, because
+    /// NTS reports distance 0 to empty geometry.
+    /// </summary>
+    private sealed class ProximityIndex
+    {
+        private readonly STRtree<int> _tree = new();
+        private readonly List<int> _unbounded = new();
+        private readonly int _count;
+
+        public ProximityIndex(IEnumerable<Envelope> envelopes)
+        {
+            int i = 0;
+            foreach (var env in envelopes)
+            {
+                if (env.IsNull) _unbounded.Add(i);
+                else _tree.Insert(env, i);
+                i++;
+            }
+            _count = i;
+            _tree.Build();
+        }
+
+        public static ProximityIndex Of(IReadOnlyList<Geometry> geoms)
+            => new(geoms.Select(g => g.EnvelopeInternal));
+
+        public IEnumerable<int> Candidates(Envelope probe, double dist)
+        {
+            if (probe.IsNull)
+            {
+                for (int i = 0; i < _count; i++) yield return i;
+                yield break;
+            }
+            var q = new Envelope(probe);
+            q.ExpandBy(Math.Max(0, dist));
+            foreach (int i in _tree.Query(q)) yield return i;
+            foreach (int i in _unbounded) yield return i;
+        }
     }
 
     /// <summary>
